The slot-filter arrays in SlotsFilters are shared by the whole program. Whoever gets one, by name or through GetDoliumFilterForRecipeId, holds the only copy, and writing into it silently changes the equipment layout or the dolium inputs for every later caller until the process restarts. These layouts are meant to be fixed, so a caller's write must stay its own. Every read should give the right filters in the right order, whatever was done to an earlier result. Existing names, array types and contents must stay. It is fine that two reads no longer give the same array instance.

SlotsFilters exposes its layouts as public static readonly arrays, and GetDoliumFilterForRecipeId hands out one of those same arrays. The readonly keyword protects only the reference: nobody can point BeerDoliumSlotsFilters at another array, but anyone can assign to its elements. The file's opening comment even admits that writing into a returned array changes it for every later caller. That is a defect described instead of repaired, because a class that claims to define fixed arrays should not let its first careless consumer redefine them.

A concrete case is the beer recipe. Looking up "recipe:beer:dolium" today gives the BeerDoliumSlotsFilters instance, holding Dolium_Wheat and then Dolium_Pot. If the caller sets element 0 to Dolium_Fish for its own purposes, the next lookup of the same id returns Dolium_Fish and Dolium_Pot, and so does a direct read of BeerDoliumSlotsFilters. Nothing throws, and the place where the wrong filter shows up has no link to the place that wrote it. With a new array per read, the same write touches only the first caller's copy, and the second lookup gives Dolium_Wheat and Dolium_Pot again.

The equipment layouts have the same weakness without any lookup in between. StandardSecondaryEquipmentsSlotsFilters holds Equipment_Weapon and Equipment_Offhand. Code that overwrites index 1 with Equipment_Weapon leaves every later reader with two weapon slots and no offhand. After the change that reader still gets weapon and offhand. This matters because the server's inventory controller picks these two layouts by inventory type, so the shared instances probably travel on into inventory code, where per-slot arrays are a tempting thing to modify. I have not confirmed that any code writes to them; the point is that nothing prevents it.

The narrowest repair would be to copy inside GetDoliumFilterForRecipeId. I reject it because the dolium arrays are public under their own names and the equipment layouts never pass through the lookup, so most of the exposure would remain. The fault lies in how the arrays are declared, and that is where I want to correct it. Once each named member builds its array on read, the switch arms need no change: the arm for beer evaluates BeerDoliumSlotsFilters and so already returns a fresh array.

A read-only collection type would state the intent more strongly, but it changes what callers receive. One existing test passes the standard layout to Array.IndexOf, which needs a real array, and the lookup itself is declared to return SlotsFilter[]. Keeping private static arrays and cloning them in public accessors would also work, at the price of a second name for every layout and a cast at every clone. Expression-bodied properties with the array initializer in place keep one declaration per layout and leave no shared instance behind to leak.

Turning fields into properties is compatible for source code that reads them. The equipment helper runs Select and ToArray over the two equipment layouts, the controller returns them from a switch, and the test searches one for the weapon filter; all of these compile unchanged and see the same filters in the same order. Assemblies built against the fields do have to be rebuilt, and reflection that looks for fields would miss them. I expect neither to be a problem inside one solution, but a full build is the way to confirm it.

Two things do change for a caller. Reference comparison between two reads is now false where it used to be true, so a quick search for ReferenceEquals or == on these arrays is worthwhile. Each read also allocates a small array. For pairs of filters that is negligible in ordinary use, but reading a member in a loop condition would allocate on every pass. The class summary should therefore tell people to keep the array in a local variable there.

The comments have to follow the code. The opening comment's warning about the shared static array becomes false and must describe the new guarantee instead. The class summary explains how to add a dolium recipe, so it is also the right place to say that any new array must be declared the same way; otherwise the next recipe could easily bring the static readonly form back. The lookup gains a short statement that the result belongs to the caller.

A test should pin the isolation rather than the syntax. It should look up the beer filters, overwrite element 0, look them up again and expect Dolium_Wheat followed by Dolium_Pot, then do the same through the named member. A similar check on both equipment layouts would overwrite one element and compare a second read with the expected order. Asserting that two reads are distinct instances is a cheap addition that would catch a return to a shared array.

@@ -2,8 +2,9 @@
  * Defines fixed slot-filter arrays: the standard equipment layout, the secondary weapon pair, and,
  * for each dolium recipe, the two inputs it needs. GetDoliumFilterForRecipeId maps a recipe id to
  * one of the dolium arrays by exact, case-sensitive match. It throws ArgumentOutOfRangeException
- * for any other id, null included. Each call returns the same shared static array, so writing into
- * a returned array changes it for every later caller.
+ * for any other id, null included. Every array read from this class, by that lookup or by name, is
+ * newly built for that read: writing into it changes nothing for any other caller, and two reads
+ * never give the same array instance.
  */
 using System;
 using Shared.Models.Items;
@@ -13,6 +14,9 @@
     /// <summary>
     /// A new dolium recipe needs both a new array and a new arm in the switch; without the arm,
     /// lookups of its id throw.
+    /// The arrays are properties that build a new array on every read, because the elements of a
+    /// static readonly array can still be overwritten by whoever holds it. Declare any new array
+    /// the same way, and keep the result in a local variable when a loop needs it.
     /// </summary>
     public static class SlotsFilters
     {
@@ -20,6 +24,9 @@
         /// Minimal slots necessary to continue a dolium crafting process.
         /// For example: a dolium brewing beer must have wheat and a pot to even be considered to continue its crafting process.
         /// </summary>
+        /// <returns>
+        /// A new array that belongs to the caller, ingredient filter first and pot filter second.
+        /// </returns>
         public static SlotsFilter[] GetDoliumFilterForRecipeId(string recipeId) =>
             recipeId switch
             {
@@ -35,7 +42,7 @@
         /// Fifteen entries in fixed order. The trinket filter appears twice and the ammunition
         /// filter four times, so positions, not filter kinds, tell the slots apart.
         /// </summary>
-        public static readonly SlotsFilter[] StandardEquipmentsSlotsFilter =
+        public static SlotsFilter[] StandardEquipmentsSlotsFilter => new SlotsFilter[]
         {
             SlotsFilter.Equipment_Helmet,
             SlotsFilter.Equipment_Armor,
@@ -57,25 +64,37 @@
         /// <summary>
         /// Only the weapon and offhand positions, a subset of the standard layout above.
         /// </summary>
-        public static readonly SlotsFilter[] StandardSecondaryEquipmentsSlotsFilters =
-            { SlotsFilter.Equipment_Weapon, SlotsFilter.Equipment_Offhand };
+        public static SlotsFilter[] StandardSecondaryEquipmentsSlotsFilters => new SlotsFilter[]
+        {
+            SlotsFilter.Equipment_Weapon, SlotsFilter.Equipment_Offhand
+        };
 
         /// <summary>
         /// Each dolium array pairs one ingredient filter with the pot filter, ingredient first.
         /// </summary>
-        public static readonly SlotsFilter[] BeerDoliumSlotsFilters =
-            { SlotsFilter.Dolium_Wheat, SlotsFilter.Dolium_Pot };
+        public static SlotsFilter[] BeerDoliumSlotsFilters => new SlotsFilter[]
+        {
+            SlotsFilter.Dolium_Wheat, SlotsFilter.Dolium_Pot
+        };
 
-        public static readonly SlotsFilter[] OliveOilDoliumSlotsFilters =
-            { SlotsFilter.Dolium_OlivePaste, SlotsFilter.Dolium_Pot };
+        public static SlotsFilter[] OliveOilDoliumSlotsFilters => new SlotsFilter[]
+        {
+            SlotsFilter.Dolium_OlivePaste, SlotsFilter.Dolium_Pot
+        };
 
-        public static readonly SlotsFilter[] GarumDoliumSlotsFilters =
-            { SlotsFilter.Dolium_Fish, SlotsFilter.Dolium_Pot };
+        public static SlotsFilter[] GarumDoliumSlotsFilters => new SlotsFilter[]
+        {
+            SlotsFilter.Dolium_Fish, SlotsFilter.Dolium_Pot
+        };
 
-        public static readonly SlotsFilter[] WineDoliumSlotsFilters =
-            { SlotsFilter.Dolium_GrapePaste, SlotsFilter.Dolium_Pot };
+        public static SlotsFilter[] WineDoliumSlotsFilters => new SlotsFilter[]
+        {
+            SlotsFilter.Dolium_GrapePaste, SlotsFilter.Dolium_Pot
+        };
 
-        public static readonly SlotsFilter[] MeadDoliumSlotsFilters =
-            { SlotsFilter.Dolium_Honey, SlotsFilter.Dolium_Pot };
+        public static SlotsFilter[] MeadDoliumSlotsFilters => new SlotsFilter[]
+        {
+            SlotsFilter.Dolium_Honey, SlotsFilter.Dolium_Pot
+        };
     }
 }
